The minimap zoom test measures the closest zoom twice: with the setting as it stands, and with zoom_in_closer at 1. The setting therefore only ever moves outwards while the test runs. A minimap that loosens its limit but never tightens it again, or that knows only those two states, passes today.

The test should also cover a factor between 1 and the configured one, and then a return to the player's own map_reveal block. Each must give the right closest zoom within the same run. The existing checks and the final restore stay as they are.

The test takes its reading by setting SmallZoom to zero through the property, so that the clamp runs, and then reading the backing field. It does this once with the balance as it stands, expecting the game limit divided by the factor, and once with zoom_in_closer at 1, expecting the game limit itself. Both readings are sound, but together they describe a single move, from a tight limit to a loose one.

That leaves a gap in the other direction. Suppose the limit is 0.01 and the factor is 4. The first reading is 0.0025 and the second is 0.01, and both present checks pass. If the minimap then stays stuck at 0.01 whatever the balance says, nothing notices, because no reading follows. The same goes for code that treats 1 as "off" and any other value as the figure it saw first.

I want two more readings after the fail-first one. The first uses a factor halfway between 1 and the configured one. With 4 that is 2.5, so the closest zoom must be 0.004, which lies between 0.0025 and 0.01. A minimap stuck at 0.01 fails there. With a factor of 1.5 the halfway value is 1.25 and the wanted zoom is 0.008, again strictly between its neighbours. I check the value and the ordering, so the result has to be right and also distinct from both earlier readings.

I derive the factor instead of writing a fixed 2. A fixed number could equal the configured factor or exceed it, and then the ordering would mean nothing. A value between 1 and the live factor is also unlikely to hit any upper cap on the setting, since the live factor is already accepted. If the live factor is not above 1, the ordering cannot hold and the new check fails, but the first check already demands a factor above 1, so that adds no surprise.

The second new reading puts the player's own block back and expects the first closest zoom again, 0.0025 in the example. Restore cannot serve for this, because it calls Apply directly and then writes the saved zoom into the field. I want to see the minimap pick the block up by itself once frames have passed, just as the fail-first step waits two frames. So the part that returns or removes the block becomes its own small step, which Restore calls first. Its order of work and its result stay the same, and running it twice is harmless: it assigns the same dictionary again, or removes a key that is already gone.

With four readings, repeating the property write and the field read each time would be clumsy, so one local helper does both. The explanation of why it goes through the property moves there with it. The first two readings go through the helper and yield what they yield now, and the conditions and texts of their checks do not change.

The factor has to be turned into text for the block, and here the culture matters. On a machine that writes decimals with a comma, a plain ToString gives "2,5", which a culture-neutral reader may reject or take for 25. I format it with the invariant culture in round-trip form, which needs System.Globalization. The present test only ever writes the text "1", so it never meets this. That the setting is read with a dot as the decimal sign is probable, but still has to be checked against the code that reads the balance.

The comparisons keep the existing tolerance of 0.000001, which is small beside the gaps in the example. The game limit is the one taken at the start, so drift in that value during the run cannot hide itself by moving the expectation too. The run gets four frames longer, which suits a test that its driver already steps through its yields. The finally block still restores everything if the driver stops in any of the new frames.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,10 @@
 /// exactly the game's own limit. That is farther out than the zoom measured before, which
 /// proves the key is what decides the zoom. Skipped if the minimap, the field or the balance
 /// isn't around. The balance block and the player's zoom are restored afterwards.</para>
+///
+/// <para>Live changes: from there the limit must also tighten again. A factor halfway between
+/// <c>1</c> and the configured one must give a zoom in between, and the player's own block,
+/// once put back, must give the first closest zoom again.</para>
 /// </summary>
 internal static class MiniZoomTest
 {
@@ -41,11 +46,24 @@
 
         float factor = Minimap_UpdateMap_ZoomCloser.Factor; // whatever the live shape says
 
-        void Restore()
+        // Goes through the property rather than the field so the clamp runs; zero is below any
+        // limit, so the result is the closest zoom allowed.
+        float ClampToClosest()
+        {
+            AccessTools.Property(typeof(Minimap), "SmallZoom").SetValue(mini, 0f);
+            return (float)f_small.GetValue(mini);
+        }
+
+        void PutBlockBack()
         {
             // Puts back the very dictionary that was there, or removes a block the test created.
             if (hadMapReveal) PrireTo.Balance.Current.Extra["map_reveal"] = savedMapReveal;
             else PrireTo.Balance.Current.Extra.Remove("map_reveal");
+        }
+
+        void Restore()
+        {
+            PutBlockBack();
             Minimap_UpdateMap_ZoomCloser.Apply(mini);
             // Written to the backing field after Apply, so the saved zoom goes back in without
             // passing the setter's clamp.
@@ -60,10 +78,7 @@
             var toCheck = Minimap_UpdateMap_ZoomCloser.Original;
             log($"minizoom: game limit {toCheck}, zoom_in_closer {factor}, m_minZoom now {mini.m_minZoom}, minimap zoom {savedSmall}");
 
-            // Goes through the property rather than the field so the clamp runs; zero is below any
-            // limit, so the result is the closest zoom allowed.
-            AccessTools.Property(typeof(Minimap), "SmallZoom").SetValue(mini, 0f);
-            var closest = (float)f_small.GetValue(mini);
+            var closest = ClampToClosest();
             // Factor must exceed one, or the fail-first step below could not come out farther.
             // Example: limit 0.01 and factor 4 give closest 0.0025.
             check($"minizoom as set: closest minimap zoom = game limit / {factor}",
@@ -78,11 +93,32 @@
             // Two frames pass so the new block takes effect before the zoom is clamped again.
             yield return null;
             yield return null;
-            AccessTools.Property(typeof(Minimap), "SmallZoom").SetValue(mini, 0f);
-            var farther = (float)f_small.GetValue(mini);
+            var farther = ClampToClosest();
             check("minizoom fail-first: zoom_in_closer 1 = the game's own limit",
                   Mathf.Abs(farther - toCheck) < 0.000001f && farther > closest,
                   $"closest {farther} (want {toCheck}, more than {closest})");
+
+            // --- Live change: a factor halfway between 1 and the configured one must tighten
+            // the limit again. Example: limit 0.01 and factor 4 give 2.5, so closest 0.004 ---
+            float halfway = (1f + factor) / 2f;
+            var between = new Dictionary<string, string>(base_, StringComparer.OrdinalIgnoreCase);
+            between["zoom_in_closer"] = halfway.ToString("R", CultureInfo.InvariantCulture);
+            PrireTo.Balance.Current.Extra["map_reveal"] = between;
+            yield return null;
+            yield return null;
+            var middle = ClampToClosest();
+            check($"minizoom live change: closest minimap zoom = game limit / {halfway}",
+                  Mathf.Abs(middle - toCheck / halfway) < 0.000001f && middle > closest && middle < farther,
+                  $"closest {middle} (want {toCheck / halfway}, between {closest} and {farther})");
+
+            // --- Own block back: picked up by itself, without the Apply call in Restore ---
+            PutBlockBack();
+            yield return null;
+            yield return null;
+            var again = ClampToClosest();
+            check("minizoom own block back: the first closest zoom again",
+                  Mathf.Abs(again - closest) < 0.000001f,
+                  $"closest {again} (want {closest})");
         }
         finally
         {
